The null handling and target creation in CompaniesServiceAdapter are written out by hand in every Transform of this file, fourteen times over. Each copy repeats the same steps around a local variable whose name is as long as the full type name, so the single line that differs is hard to find, and a slip in one copy would be easy to miss. The rule should be stated once, and each Transform should show only what it builds. Public signatures and results must stay exactly as they are: null for a null source, otherwise a new, filled object.

Every Transform in question has the same body. It declares a local of the target type set to null, tests the source against null, creates the target inside the if, passes both objects to Fill, and returns the local. One method does this for the inbound GetCompaniesNotRegisteredRequestMessage, and thirteen do it for business transaction outputs that become response messages. Nothing in those bodies varies except the types.

The repetition is hard to read because of the names. The local in the GetCompanyByCode method is alneDexServicesCommunityCompaniesGetCompanyByCodeResponseMessage, and it occurs four times in the body: in the declaration, the assignment, the call to Fill and the return. The target type is also spelled out twice in the body, after already standing in the signature. The inbound method is worse, since its local begins with alneDexServicesCommunity although the type lives under AlneDex.Entities.Community. A reviewer has to compare very long identifiers to confirm that nothing unusual happens.

The cause is that the rule "null in gives null out, otherwise create and fill" has no home of its own. It is explained by comments inside the first Transform only, while the other thirteen copies carry the rule without the explanation. I want one private static method that owns the rule and its explanation, with each public Transform reduced to a call that names its target type.

The new method is CreateAndFillOrNull. It takes the source, a delegate that creates the target, and a delegate that fills it. It returns null when the source is null. Otherwise it calls the creation delegate, hands the new target and the source to the fill delegate, and returns the target. That is the same order as today, and neither delegate is called for a null source, so no target is constructed in that case.

The smaller alternative is to keep each body separate and only shorten it with an early return and a short local name. That would cure the naming, but it would leave fourteen copies of the guard and fourteen places where the steps could drift apart. Since the bodies really are identical apart from their types, I prefer to have the steps once.

Another option is a new() constraint on the target type parameter instead of a creation delegate. I decide against it for two reasons. Creating an object through a type parameter goes through Activator, and on the .NET Framework an exception from the constructor then arrives wrapped in a TargetInvocationException, which is a change that a caller could notice. It would also force every call to state both type arguments, because the target type could not be inferred. With a lambda such as () => new GetCompanyByCodeResponseMessage(), written with its full namespace, the ordinary constructor call stays in place and the compiler infers TTarget from it.

Overload resolution needs care, because Fill is heavily overloaded in this partial class. When Fill is passed as a method group, the compiler resolves it against the parameter types of System.Action<TTarget, TSource>. TSource comes from the static type of btOutput or dc, and TTarget comes from the lambda, so both are fixed before Fill is resolved. These are the same two static types that the direct call uses today, in the same order, so the same overload is selected. If no matching overload existed, the result would be a compile error and not a silent change.

Take a null GetCompanyByCodeBusinessTransactionOuput. Under the present lines the local starts as null, the if is skipped, and the method returns null. Under the new lines CreateAndFillOrNull sees that source is null and returns null before it touches either delegate. The caller receives the same value, and in both versions no GetCompanyByCodeResponseMessage is created.

Now take a non-null GetCompaniesNotRegisteredRequestMessage. Today a GetCompaniesNotRegisteredBusinessTransactionInput is built with its parameterless constructor, passed to Fill together with dc, and returned. Under the new lines the lambda runs the same constructor, fill is invoked with that input and dc, and the same input is returned. A property that Fill leaves alone therefore still keeps the value that the constructor gave it. An exception thrown inside Fill still reaches the caller unwrapped, with one more frame in the stack trace.

Both type parameters are constrained to class. For the target, this is what allows return null, and it fits because every one of these methods already returns null. For the source, it makes the null test a plain reference comparison. The only theoretical difference would be a source type that overloads the equality operators, which is improbable for messages and business transaction objects of this sort, though it is cheap to check.

The comments have to move along with the code. The remark that the guard protects Fill, and the remark that unset properties keep their constructor values, now apply to all fourteen methods, so they belong in CreateAndFillOrNull. The summaries on the public methods describe results for null and non-null sources, and those results do not change, so these summaries remain correct as they stand.

The public surface must not move. CompaniesServiceAdapter is used from other adapters and from other projects, for example when a purchase order list is produced, so every Transform keeps its name, parameter and return type. The helper is private, because it is a detail of this class and not something that callers should build on. The class is partial, so I choose a name specific enough that it probably does not collide with a member in another part or in ServiceAdapterBase. The compiler would report a real conflict.

I write System.Func and System.Action with their namespace instead of adding a using directive. The methods here already spell out their types in full, and this way no further simple names come into scope for the rest of the code. The lambdas capture nothing, so the compiler can cache those delegates, and the added cost of a call is small beside the conversion itself.

Tests should pin the contract for each of the fourteen methods. A null source typed as the particular input or output must give null, and a non-null source must give a non-null object of the expected type. At least one case should also check that a value really crosses over, such as CompanyCodes on the inbound request, since that shows the intended Fill overload was bound. Two calls with the same source should return two distinct objects, because a fresh target per call is part of today's behaviour.

@@ -18,6 +18,42 @@
     public partial class CompaniesServiceAdapter : ServiceAdapterBase
     {
         
+        #region Creation shared by the Transform methods
+
+        /// <summary>
+        /// Holds the rule that the Transform methods below share: a null source gives null,
+        /// otherwise a new target is created, filled from the source and returned.
+        /// </summary>
+        /// <param name="source">Object to convert; may be null.</param>
+        /// <param name="createTarget">Creates the empty target; not called for a null source.</param>
+        /// <param name="fill">
+        /// Copies the source into the target. Passing the Fill method group lets the compiler pick
+        /// the overload that matches the static types of target and source.
+        /// </param>
+        private static TTarget CreateAndFillOrNull<TSource, TTarget>(
+            TSource source,
+            System.Func<TTarget> createTarget,
+            System.Action<TTarget, TSource> fill)
+            where TSource : class
+            where TTarget : class
+        {
+            // The guard exists because the Fill methods dereference their source without checking
+            // it; without the guard a null source would throw NullReferenceException inside Fill.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The target is created empty first, so any property that Fill does not set keeps the
+            // value that the constructor gives it.
+            TTarget target = createTarget();
+            fill(target, source);
+
+            return target;
+        }
+
+        #endregion
+
         #region GetCompaniesNotRegistered
 
 		
@@ -28,18 +64,10 @@
         /// </summary>
         public static AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompaniesNotRegisteredBusinessTransactionInput Transform(AlneDex.Services.Community.Contracts.Companies.GetCompaniesNotRegisteredRequestMessage dc)
         {
-            AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompaniesNotRegisteredBusinessTransactionInput alneDexServicesCommunityCompaniesBusinessTransactionsGetCompaniesNotRegisteredBusinessTransactionInput = null;
-            // The guard exists because Fill dereferences dc without checking it; without the guard
-            // a null request would throw NullReferenceException inside Fill.
-            if (dc != null)
-			{
-			    alneDexServicesCommunityCompaniesBusinessTransactionsGetCompaniesNotRegisteredBusinessTransactionInput = new AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompaniesNotRegisteredBusinessTransactionInput();
-                // The input is built with its parameterless constructor first, so any property
-                // Fill does not set keeps the value that constructor gives it.
-                Fill(alneDexServicesCommunityCompaniesBusinessTransactionsGetCompaniesNotRegisteredBusinessTransactionInput, dc);
-            }
-
-			return alneDexServicesCommunityCompaniesBusinessTransactionsGetCompaniesNotRegisteredBusinessTransactionInput;
+            return CreateAndFillOrNull(
+                dc,
+                () => new AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompaniesNotRegisteredBusinessTransactionInput(),
+                Fill);
         }
 		
         /// <summary>
@@ -66,14 +94,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.InitCompanyEditInMarketplaceResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.InitCompanyEditInMarketplaceBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.InitCompanyEditInMarketplaceResponseMessage alneDexServicesCommunityCompaniesInitCompanyEditInMarketplaceResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesInitCompanyEditInMarketplaceResponseMessage = new AlneDex.Services.Community.Contracts.Companies.InitCompanyEditInMarketplaceResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesInitCompanyEditInMarketplaceResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesInitCompanyEditInMarketplaceResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.InitCompanyEditInMarketplaceResponseMessage(),
+                Fill);
         }
 		
         /// <summary>
@@ -114,14 +138,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.InitCompanyDisplayInMarketplaceResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.InitCompanyDisplayInMarketplaceBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.InitCompanyDisplayInMarketplaceResponseMessage alneDexServicesCommunityCompaniesInitCompanyDisplayInMarketplaceResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesInitCompanyDisplayInMarketplaceResponseMessage = new AlneDex.Services.Community.Contracts.Companies.InitCompanyDisplayInMarketplaceResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesInitCompanyDisplayInMarketplaceResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesInitCompanyDisplayInMarketplaceResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.InitCompanyDisplayInMarketplaceResponseMessage(),
+                Fill);
         }
 		
         /// <summary>
@@ -158,14 +178,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.CompanyGetActiveCompaniesResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.CompanyGetActiveCompaniesBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.CompanyGetActiveCompaniesResponseMessage alneDexServicesCommunityCompaniesCompanyGetActiveCompaniesResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesCompanyGetActiveCompaniesResponseMessage = new AlneDex.Services.Community.Contracts.Companies.CompanyGetActiveCompaniesResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesCompanyGetActiveCompaniesResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesCompanyGetActiveCompaniesResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.CompanyGetActiveCompaniesResponseMessage(),
+                Fill);
         }
 		
         /// <summary>
@@ -191,14 +207,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.ValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.ValidateCompanyVATAndCommercialNameExistenceByCompanyCodeBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.ValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage alneDexServicesCommunityCompaniesValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage = new AlneDex.Services.Community.Contracts.Companies.ValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.ValidateCompanyVATAndCommercialNameExistenceByCompanyCodeResponseMessage(),
+                Fill);
         }
 		
         /// <summary>
@@ -222,14 +234,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.DirectoryCompanySearchCountQueryResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.DirectoryCompanySearchCountQueryBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.DirectoryCompanySearchCountQueryResponseMessage alneDexServicesCommunityCompaniesDirectoryCompanySearchCountQueryResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesDirectoryCompanySearchCountQueryResponseMessage = new AlneDex.Services.Community.Contracts.Companies.DirectoryCompanySearchCountQueryResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesDirectoryCompanySearchCountQueryResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesDirectoryCompanySearchCountQueryResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.DirectoryCompanySearchCountQueryResponseMessage(),
+                Fill);
         }
 		
         public static void Fill(AlneDex.Services.Community.Contracts.Companies.DirectoryCompanySearchCountQueryResponseMessage dc, AlneDex.Entities.Community.Companies.BusinessTransactions.DirectoryCompanySearchCountQueryBusinessTransactionOuput btOutput)
@@ -250,14 +258,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.CheckCompanyRegistryConfigPortalToActivateResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.CheckCompanyRegistryConfigPortalToActivateBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.CheckCompanyRegistryConfigPortalToActivateResponseMessage alneDexServicesCommunityCompaniesCheckCompanyRegistryConfigPortalToActivateResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesCheckCompanyRegistryConfigPortalToActivateResponseMessage = new AlneDex.Services.Community.Contracts.Companies.CheckCompanyRegistryConfigPortalToActivateResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesCheckCompanyRegistryConfigPortalToActivateResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesCheckCompanyRegistryConfigPortalToActivateResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.CheckCompanyRegistryConfigPortalToActivateResponseMessage(),
+                Fill);
         }
 		
         /// <summary>
@@ -279,14 +283,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.GetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompaniesFromCompanyGroupByIdUnfilteredBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.GetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage alneDexServicesCommunityCompaniesGetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesGetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage = new AlneDex.Services.Community.Contracts.Companies.GetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesGetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesGetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.GetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage(),
+                Fill);
         }
 		
         public static void Fill(AlneDex.Services.Community.Contracts.Companies.GetCompaniesFromCompanyGroupByIdUnfilteredResponseMessage dc, AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompaniesFromCompanyGroupByIdUnfilteredBusinessTransactionOuput btOutput)
@@ -308,14 +308,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.GetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.GetDefaultLegalFrameworkUIDByCompanyCodeBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.GetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage alneDexServicesCommunityCompaniesGetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesGetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage = new AlneDex.Services.Community.Contracts.Companies.GetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesGetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesGetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.GetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage(),
+                Fill);
         }
 		
         public static void Fill(AlneDex.Services.Community.Contracts.Companies.GetDefaultLegalFrameworkUIDByCompanyCodeResponseMessage dc, AlneDex.Entities.Community.Companies.BusinessTransactions.GetDefaultLegalFrameworkUIDByCompanyCodeBusinessTransactionOuput btOutput)
@@ -335,14 +331,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.GetCompanyByCodeResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompanyByCodeBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.GetCompanyByCodeResponseMessage alneDexServicesCommunityCompaniesGetCompanyByCodeResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesGetCompanyByCodeResponseMessage = new AlneDex.Services.Community.Contracts.Companies.GetCompanyByCodeResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesGetCompanyByCodeResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesGetCompanyByCodeResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.GetCompanyByCodeResponseMessage(),
+                Fill);
         }
 		
         public static void Fill(AlneDex.Services.Community.Contracts.Companies.GetCompanyByCodeResponseMessage dc, AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompanyByCodeBusinessTransactionOuput btOutput)
@@ -363,14 +355,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.CreateCompanyTypeProfileResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.CreateCompanyTypeProfileBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.CreateCompanyTypeProfileResponseMessage alneDexServicesCommunityCompaniesCreateCompanyTypeProfileResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesCreateCompanyTypeProfileResponseMessage = new AlneDex.Services.Community.Contracts.Companies.CreateCompanyTypeProfileResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesCreateCompanyTypeProfileResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesCreateCompanyTypeProfileResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.CreateCompanyTypeProfileResponseMessage(),
+                Fill);
         }
 		
         /// <summary>
@@ -400,14 +388,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.InitCompanyRegistryConfigManagementModelResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.InitCompanyRegistryConfigManagementModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.InitCompanyRegistryConfigManagementModelResponseMessage alneDexServicesCommunityCompaniesInitCompanyRegistryConfigManagementModelResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesInitCompanyRegistryConfigManagementModelResponseMessage = new AlneDex.Services.Community.Contracts.Companies.InitCompanyRegistryConfigManagementModelResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesInitCompanyRegistryConfigManagementModelResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesInitCompanyRegistryConfigManagementModelResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.InitCompanyRegistryConfigManagementModelResponseMessage(),
+                Fill);
         }
 		
         /// <summary>
@@ -469,14 +453,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.CompanyTypeGetAllResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.CompanyTypeGetAllBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.CompanyTypeGetAllResponseMessage alneDexServicesCommunityCompaniesCompanyTypeGetAllResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesCompanyTypeGetAllResponseMessage = new AlneDex.Services.Community.Contracts.Companies.CompanyTypeGetAllResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesCompanyTypeGetAllResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesCompanyTypeGetAllResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.CompanyTypeGetAllResponseMessage(),
+                Fill);
         }
 		
         public static void Fill(AlneDex.Services.Community.Contracts.Companies.CompanyTypeGetAllResponseMessage dc, AlneDex.Entities.Community.Companies.BusinessTransactions.CompanyTypeGetAllBusinessTransactionOuput btOutput)
@@ -498,14 +478,10 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesResponseMessage Transform(AlneDex.Entities.Community.Companies.BusinessTransactions.GetCompanyContactFromCompanyCodesBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesResponseMessage alneDexServicesCommunityCompaniesGetCompanyContactFromCompanyCodesResponseMessage = null;
-            if (btOutput != null)
-			{
-			    alneDexServicesCommunityCompaniesGetCompanyContactFromCompanyCodesResponseMessage = new AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesResponseMessage();
-                Fill(alneDexServicesCommunityCompaniesGetCompanyContactFromCompanyCodesResponseMessage, btOutput);
-            }
-
-			return alneDexServicesCommunityCompaniesGetCompanyContactFromCompanyCodesResponseMessage;
+            return CreateAndFillOrNull(
+                btOutput,
+                () => new AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodesResponseMessage(),
+                Fill);
         }
 
 
